Pressing teleport while standing still does nothing useful. The player stays in place, but the full cooldown still starts. There should be an option to make an idle teleport jump in the direction the player is aiming. With the option off, the current behaviour should stay.

Today `DoTeleporting` computes the jump as `moveDirection.normalized * teleportDistance`. When there is no movement input, `moveDirection` is zero, so its normalized form is zero and the jump is zero. The comment already admits the result: the player moves nothing, yet `teleportTimer` is reset, or set negative for a long teleport. A press while stationary therefore only burns the cooldown. That hurts most for a player who stops to aim and wants to dash toward what they are aiming at.

The player already has an aim direction. `DoAiming` rotates the transform so that its local up axis points along the aim angle, whether the aim comes from the mouse, the right stick or aim assist. So `transform.up` is the natural direction for an idle teleport. `Update` probably runs `DoAiming` before `DoTeleporting`, so the facing used is this frame's. I could instead recompute from `positionToMouse` or `idealRotation`. That would repeat the angle arithmetic and skip the aim-assist snap unless I chose carefully, so reading `transform.up` is simpler and always matches what the player sees. The rotation is only around z, so `transform.up` has z = 0 and unit length. That means `teleportDistance` applies unchanged, and the long-teleport multiply that follows still scales it.

I gate this behind a serialized bool that defaults to false. Existing scenes and the setup that adds the component by reflection then keep today's behaviour until a designer turns the option on. Only the idle case changes. Any non-zero `moveDirection` still teleports along the normalized input exactly as before. The cooldown logic is untouched, and so is the touch-button latch. I also rewrite the stale comment so it covers both outcomes.

For example, suppose the player faces right with the option on. Then `idealRotation` is 0 and the z rotation is -90, so `transform.up` is (1,0,0). A stationary press now moves the player `teleportDistance` along +x, where today it moves (0,0,0). With the long-teleport key held it moves `teleportDistance * longTeleportDistanceMult` along +x. With the option off, the same press still yields a zero jump and resets `teleportTimer` to 0. A test should pin down both the zero jump with the option off and the aim-direction jump with it on.

@@ -45,6 +45,8 @@
 	private float longTeleportCooldownMult;
 	private Vector3 teleportDirection;
 	private bool teleportButtonDown;
+	[SerializeField]
+	private bool teleportTowardsAimWhenIdle = false; // teleport the way the player faces when there is no movement input
 
 	private Vector3 mousePos;
 	private Vector3 lastMousePos;
@@ -293,8 +295,18 @@
 
 		if ((playerTeleport.ReadValue<float>() > 0 || teleportButtonDown) && teleportTimer > teleportCooldown) // teleport is ready
 		{
-			// With no movement input the teleport moves nothing but still starts the cooldown.
-			teleportDirection = moveDirection.normalized * teleportDistance;
+			// With no movement input the teleport goes the way the player faces when
+			// teleportTowardsAimWhenIdle is on; otherwise it moves nothing but still starts the
+			// cooldown.
+			if (moveDirection == Vector2.zero && teleportTowardsAimWhenIdle)
+			{
+				// DoAiming turns the local up axis toward the aim, so transform.up is the facing.
+				teleportDirection = transform.up * teleportDistance;
+			}
+			else
+			{
+				teleportDirection = moveDirection.normalized * teleportDistance;
+			}
 
 			if (playerLongTeleport.ReadValue<float>() > 0)
 			{
